A comparison row names just one file that could be used for a restore, even when several qualify. Someone choosing a source cannot tell from the row that there are alternatives, and has to pick them out of the full candidate text, where ineligible entries are mixed in. Each row should also offer the number of distinct eligible sources, a one-line form that says how many more exist beyond the first, and a list of every eligible source with the checksum algorithms that support it. A file that qualifies more than once counts once. Existing row texts must stay as they are.

The row's constructor takes the first candidate with `IsRestoreEligible` set and turns it into `RestoreSourceText`, an archive name and a relative path joined by " / ". Every later eligible candidate is dropped at that point. The comment there says so openly, so this is a deliberate simplification and not a slip, but it leaves the row silent about a fact that matters to whoever picks a source: whether there is a choice at all.

The other place the information survives is `CandidateDetails`, which formats every candidate, eligible or not, into blocks separated by a blank line. Each block ends with a sentence about eligibility, so the answer can be worked out, but only by reading all the blocks and comparing paths by eye. That is reasonable for a details pane and poor for a row or a tooltip. What I want is the eligible subset already reduced to something short.

The obvious shortcut is to append the extra count to `RestoreSourceText` itself. I don't want that. The window view model reads that property together with the paths, status and evidence texts, probably for text filtering or export, and a suffix such as "(+1 more)" would leak into whatever it does with them. So `RestoreSourceText` keeps its exact value and the new information goes into three additional get-only properties: `RestoreSourceCount`, `RestoreSourceSummary` and `RestoreSourceDetails`.

Counting eligible candidates directly would give a wrong number. A candidate carries a single `Algorithm` and a single `Relationship`, so one file can plausibly appear twice, once per checksum algorithm or once as a mapped peer and once as an accepted duplicate. Telling the user there is one more source when it is the same file again would be worse than saying nothing. I therefore group the eligible candidates by their displayed archive and path, and count the groups.

Take three eligible candidates in this order: archive "Vault" with path "a/x.jpg" under SHA256, the same file under SHA512, then archive "Shelf" with path "x.jpg" under SHA256. Today `RestoreSourceText` is "Vault / a/x.jpg" and nothing beside it hints at "Shelf". With the new lines that text is identical, the count is 2, the summary reads "Vault / a/x.jpg (+1 more)", and the details hold two lines, "Vault / a/x.jpg (SHA256, SHA512)" and "Shelf / x.jpg (SHA256)", assuming the algorithm values print under those names.

The small cases fall out without special handling. With no eligible candidate, `RestoreSourceText` is empty as now, the count is 0, the summary repeats the empty text, and joining an empty sequence gives empty details. With exactly one distinct source, even one backed by two algorithms, the summary equals `RestoreSourceText` with no suffix, because the suffix only appears when the count is above 1. `GroupBy` yields groups in order of first appearance, so the first line of the details always names the same file as `RestoreSourceText`.

Grouping on the displayed text has one limit I accept. Two different archives that share a name and hold the same relative path would merge into one source. They would also look identical in every text this class produces, so listing them separately would show the same line twice with no way to tell them apart. The comparison is the default string equality, which is case-sensitive; paths differing only in case stay separate, which is the safer choice for archives that may come from case-sensitive file systems.

The " / " format is currently written out twice, once in the constructor and once inside `FormatCandidate`. The grouping key needs it a third time, and the details are only useful if their wording matches the other two exactly. I pull it into `FormatSource` and use it in all three spots. For `FormatCandidate` the interpolated string yields the same characters as before, so `CandidateDetails` does not change.

`HasRestoreSource` stays as it is and still asks the wrapped row. I could derive it from the new count, but the window view model filters and counts on it, and `HasEligibleRestoreSource` may apply its own rule, so that would risk changing results for no gain. The new texts are built once in the constructor like the others, and the header comment has to mention them. Showing them on screen still needs bindings in the view, which is separate work; until then nothing the user sees is different.

A test should build a row with the three candidates above plus an ineligible one, and pin the count at 2, the summary suffix, both detail lines in order, and the absence of the ineligible path from the details. A second test should use a single file under two algorithms and check that the summary equals `RestoreSourceText`. A third, with no eligible candidate, should expect 0 and two empty strings. It is also worth asserting one complete `CandidateDetails` block, so that sharing the format helper cannot quietly alter it.

@@ -1,8 +1,9 @@
 /*
  * Turns one comparison row into display strings for a bound view: both paths, a status label,
- * evidence text for each side, the first restore-eligible source, and a text block covering every
- * source candidate. All of the text is built once in the constructor. HasRestoreSource and
- * EvidenceSummary instead read through to the wrapped row on each access.
+ * evidence text for each side, the first restore-eligible source, a count, summary and list of the
+ * distinct restore-eligible sources, and a text block covering every source candidate. All of the
+ * text is built once in the constructor. HasRestoreSource and EvidenceSummary instead read through
+ * to the wrapped row on each access.
  */
 using ArchiveWitness.Core.Services;
 
@@ -31,12 +32,27 @@
         LeftEvidenceText = FormatSide(row.Left);
         RightEvidenceText = FormatSide(row.Right);
 
-        // Only the first eligible candidate in list order is shown; if none is eligible, the text
-        // stays empty.
-        var sourceCandidate = row.SourceCandidates.FirstOrDefault(candidate => candidate.IsRestoreEligible);
-        RestoreSourceText = sourceCandidate is null
+        // RestoreSourceText names only the first eligible candidate in list order; if none is
+        // eligible, the text stays empty.
+        var eligibleCandidates = row.SourceCandidates
+            .Where(candidate => candidate.IsRestoreEligible)
+            .ToArray();
+        RestoreSourceText = eligibleCandidates.Length == 0
             ? string.Empty
-            : sourceCandidate.SourceArchiveName + " / " + sourceCandidate.SourceRelativePath;
+            : FormatSource(eligibleCandidates[0]);
+        // The same file can be eligible more than once, for example under two algorithms, so
+        // sources are grouped by their displayed archive and path before they are counted. Groups
+        // keep list order, so the first one is always the source named in RestoreSourceText.
+        var restoreSources = eligibleCandidates
+            .GroupBy(candidate => FormatSource(candidate))
+            .ToArray();
+        RestoreSourceCount = restoreSources.Length;
+        RestoreSourceSummary = RestoreSourceCount > 1
+            ? $"{RestoreSourceText} (+{RestoreSourceCount - 1} more)"
+            : RestoreSourceText;
+        RestoreSourceDetails = string.Join(
+            Environment.NewLine,
+            restoreSources.Select(FormatRestoreSource));
         // Candidates are separated by two newlines, which leaves a blank line between blocks.
         CandidateDetails = row.SourceCandidates.Count == 0
             ? "No duplicate or mapped-peer source relationship is recorded for this row."
@@ -52,6 +68,16 @@
     public string LeftEvidenceText { get; }
     public string RightEvidenceText { get; }
     public string RestoreSourceText { get; }
+
+    /// <summary>Number of distinct restore-eligible sources, by displayed archive and path.</summary>
+    public int RestoreSourceCount { get; }
+
+    /// <summary>RestoreSourceText, followed by how many further sources exist, if any.</summary>
+    public string RestoreSourceSummary { get; }
+
+    /// <summary>One line per distinct restore-eligible source; empty if there is none.</summary>
+    public string RestoreSourceDetails { get; }
+
     public bool HasRestoreSource => Row.HasEligibleRestoreSource;
     public string EvidenceSummary => Row.EvidenceSummary;
     public string CandidateDetails { get; }
@@ -74,6 +100,19 @@
             side.File.CurrentDigests.Keys.OrderBy(value => value));
     }
 
+    private static string FormatSource(PeerSourceCandidate candidate) =>
+        candidate.SourceArchiveName + " / " + candidate.SourceRelativePath;
+
+    /// <summary>
+    /// Names one source and the algorithms of all its eligible candidates, each algorithm once and
+    /// in list order.
+    /// </summary>
+    private static string FormatRestoreSource(IGrouping<string, PeerSourceCandidate> source)
+    {
+        var algorithms = source.Select(candidate => candidate.Algorithm).Distinct();
+        return source.Key + " (" + string.Join(", ", algorithms) + ")";
+    }
+
     /// <summary>
     /// Each candidate becomes three lines: the relationship with its archive and path, then the
     /// algorithm with its evidence label, then the eligibility note.
@@ -91,7 +130,7 @@
             ? "Possible restore source. Archive Witness must read it and check its integrity again before changing the target."
             : "Not eligible as a restore source from current retained evidence.";
         return
-            $"{relationship}: {candidate.SourceArchiveName} / {candidate.SourceRelativePath}{Environment.NewLine}" +
+            $"{relationship}: {FormatSource(candidate)}{Environment.NewLine}" +
             $"{candidate.Algorithm}: {candidate.EvidenceLabel}{Environment.NewLine}{eligibility}";
     }
 }
